The direction in a sort options string is checked too loosely and can only be written one way. A text such as "name:7" is accepted and yields a sort direction that does not exist, and the constructor lets the same value through. Yet "name:desc", which anyone writing a sort order by hand would try, is refused.

Parsing should accept the usual asc/ascending and desc/descending words in any letter case, alongside the numbers. Any other direction should fail as a format error, including numbers too large to read. The constructor should refuse undefined directions. The text we write out must stay numeric, exactly as today.

GridSortOptions pairs a column name with a SortDirection and moves between that pair and a short string. The writing side is sound: ToString appends the integer value of the direction, so a descending sort on "name" becomes "name:1". The weakness is on the reading side, in how Parse treats whatever follows the last colon.

Today that remainder goes straight into int.Parse and the result is cast to SortDirection. A cast from int to an enum never fails in C#, so the only check is that the text is an integer. Given "name:7", Parse returns an object whose Direction is (SortDirection)7, which is neither Ascending nor Descending. Code that tests for Descending then probably treats it as ascending, and code that tests for Ascending probably does the opposite, so a bad string becomes an arbitrary order instead of a clear failure.

The same line is also stricter than it needs to be. "name:desc" has an obvious meaning, but int.Parse throws a FormatException on it, so whoever writes a sort order by hand has to know which number stands for which direction. The grid's command argument and the presenter's sorting options both go through Parse, so teaching Parse the words helps every route at once, with no change to the callers.

I want one private method that decides what a direction text means and reports whether it means anything. It tries the number first, with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses by default, so "name:1", "name:+1" and "name: 1" all keep giving Descending. If the text reads as a number, the answer depends only on whether that number is a defined direction. If it does not, the text is trimmed and compared with the two short word lists.

Enum.Parse with its ignore-case option looks like the shorter route, but it does not fit. It accepts any integer text, so "7" would still slip through and need a separate check, and it does not know the abbreviations "asc" and "desc", which are the forms people are most likely to type. For the defined check I compare against the two members directly instead of calling Enum.IsDefined, because it avoids boxing and reflection and says plainly which values are allowed.

The constructor has to follow the same rule. If it still accepted (SortDirection)7, ToString would write "name:7" and Parse would now refuse it, which breaks the round trip this type exists for. So it throws ArgumentOutOfRangeException for "direction", after the existing check on the column name. Callers passing Ascending or Descending notice nothing. A caller that casts an unchecked integer into the enum now fails at the constructor, which is where the mistake is easiest to trace.

In numbers: "name:1" gives column "name" with Descending both before and after. "name:7" gives an object with direction 7 now and a FormatException afterwards. "name:DESC" throws a FormatException now and gives Descending afterwards, and writing that object out yields "name:1". The words are an input convenience only. ToString stays numeric, so links and any stored values keep their present form, and I note that beside its example comment.

Overflow deserves a mention. For "name:99999999999", int.Parse throws OverflowException, so a caller catching only FormatException misses it. With int.TryParse the text simply fails to read as a number, matches no word either, and ends in the same FormatException as every other bad direction. The message for a non-numeric direction also changes, from the framework's own text to Strings.InvalidStringFormat. That seems right, since the complaint is about the format of the whole string.

Column names containing colons need care, because words after a colon now carry meaning. The split stays at the last colon, so "a:b:desc" reads as column "a:b" descending. No string that parses today with 0 or 1 changes its meaning, since the words are consulted only when the number fails, and a text in that position was an error before. An empty column name with a valid direction, as in ":0", still reaches the constructor's check. With an undefined number, as in ":7", the format error now comes first.

The comparison uses StringComparison.OrdinalIgnoreCase. Under a Turkish culture, a culture-sensitive comparison may not match "DESCENDING" with "descending", because of the dotted and dotless i, and a sort string should not depend on the server's locale. Trimming the word mirrors the surrounding spaces that the integer style already allows.

Tests should pin each of the four words in mixed case, both numbers, and a column name with a colon in it. They should expect a FormatException for 7, for -1, for an oversized number and for an unknown word, and ArgumentOutOfRangeException from the constructor for an undefined value. One more should parse "name:desc", write it back and expect "name:1", since that protects the output format. I should also check that no caller relies on catching OverflowException; it is unlikely, but worth a search.

@@ -1,7 +1,9 @@
 /*
  * A column name plus sort direction that round-trips through a "column:number" string. ToString
  * writes the direction as its integer value. Parse splits at the last colon, so column names that
- * contain colons survive. Equality compares the column name ordinally and the direction by value.
+ * contain colons survive. Parse also reads the direction as a word: asc, ascending, desc or
+ * descending, in any letter case. Only the two defined directions are accepted, by Parse and by
+ * the constructor alike. Equality compares the column name ordinally and the direction by value.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,21 @@
 	{
 		private const char separator = ':';
 
+		// Words that Parse accepts in place of the number; letter case is ignored.
+		private static readonly string[] ascendingWords = { "asc", "ascending" };
+		private static readonly string[] descendingWords = { "desc", "descending" };
+
 		private string columnName;
 		private SortDirection direction;
 
 		public GridSortOptions(string columnName, SortDirection direction)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(columnName, "columnName");
+			if (!IsDefinedDirection(direction))
+			{
+				// ToString would write a number that Parse refuses to read back
+				throw new ArgumentOutOfRangeException("direction");
+			}
 
 			this.columnName = columnName;
 			this.direction = direction;
@@ -30,7 +41,8 @@
 		public override string ToString()
 		{
 			// For ("name", SortDirection.Descending) this gives "name:1"; Ascending gives
-			// "name:0".
+			// "name:0". The number is written even if the direction was parsed from a word, so
+			// the output has a single form.
 			return columnName + separator.ToString(CultureInfo.InvariantCulture) + ((int)direction).ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -67,6 +79,42 @@
 			return Equals(obj.columnName, columnName) && Equals(obj.direction, direction);
 		}
 
+		private static bool IsDefinedDirection(SortDirection value)
+		{
+			return value == SortDirection.Ascending || value == SortDirection.Descending;
+		}
+
+		private static bool ContainsWord(string[] words, string text)
+		{
+			foreach (string word in words)
+			{
+				if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		// Returns false if the text is neither the number of a defined direction nor a known word.
+		private static bool TryReadDirection(string text, out SortDirection result)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				result = (SortDirection)number;
+				return IsDefinedDirection(result);
+			}
+
+			// numbers may have spaces around them, so words may too
+			string word = text.Trim();
+			if (ContainsWord(descendingWords, word))
+			{
+				result = SortDirection.Descending;
+				return true;
+			}
+
+			result = SortDirection.Ascending;
+			return ContainsWord(ascendingWords, word);
+		}
+
 		public static GridSortOptions Parse(string str)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(str, "str");
@@ -88,9 +136,12 @@
 
 			// read sort direction
 			string directionStr = str.Substring(separatorPos + 1);
-			// Non-numeric text throws a FormatException; any integer is cast without checking that
-			// it is a defined SortDirection.
-			var direction = (SortDirection)int.Parse(directionStr, CultureInfo.InvariantCulture);
+			SortDirection direction;
+			if (!TryReadDirection(directionStr, out direction))
+			{
+				// unknown word, undefined direction or a number that is too large
+				throw new FormatException(Strings.InvalidStringFormat);
+			}
 			// An empty column name, as in ":0", is rejected by the constructor's check.
 			return new GridSortOptions(columnName, direction);
 		}
